analyNew and chordRename each carry their own copy of the logic that names the chosen chord candidate, fills Chord1 and Chord2 and sets the permitted scale list. The "unknown" fallback is also written out twice. The copies have already drifted: chordRename only marks the segment as a chord when naming succeeds, but analyNew ignores that result and always sets _isChord, which contradicts the field's own documentation. Automatic analysis and a manual chord selection should name a candidate the same way, so a later change to the naming cannot touch one path and miss the other.

Once analyNew has a non-empty _oChordDataList, it takes entry 0 as _oChordData and then runs its own naming sequence. It declares five empty strings and calls getChordName on the candidate's LGChordMaking. It then builds Chord1 and Chord2, using the slash form when sOnChord1 is non-empty, calls LGScale.setPermissionScaleTypeList, and sets _isChord to true. chordRename does the same steps for whatever _oChordData holds, with two differences. It only sets the scale list when isSetReScale is true. It also checks the boolean that getChordName returns and falls back to "unknown" and _isChord false when naming fails.

The second difference is the real problem. In analyNew the getChordName call is a bare statement, so its result is thrown away and _isChord becomes true no matter what. The doc comment on _isChord says that analyNew and chordRename set it true only when getChordName succeeded for the chosen candidate, and analyNew does not keep that promise. analyChord only keeps candidates for which getChordName returned true, so the second call in analyNew probably succeeds every time. Even so, the code relies on that silently, and two hand-kept copies of the slash-form rule are an easy place for the paths to drift further.

The cleanest fix is the one the code already points to. analyNew should set _oChordData and then call chordRename(true). With isSetReScale true, chordRename performs exactly the analyNew sequence: name, slash form keyed on sOnChord1, scale list, then _isChord = true. It does this in the same order. chordRename is public and already the path that manual selection uses, since the chord settings dialog calls chordRename(false) after changing _oChordData. Routing the automatic path through it means both paths share one definition of how a candidate becomes a display name.

I also considered the other direction: pulling the name-building into a small helper and calling it from both methods. That would leave two callers that each still handle the getChordName result, the scale list and _isChord on their own, which is the duplication I want to remove. Delegating the whole step is simpler and removes more.

The "unknown" branch is the second duplicate. It appears verbatim in chordRename's failure case and in analyNew's empty-list case. I move those three assignments into a small private setUnknownChord method and call it from both places. analyNew cannot go through chordRename in the empty case, because _oChordData may be null there or may still hold a candidate from an earlier run. A separate helper for just the fallback fits better than forcing that case through chordRename.

The comment at the top of chordRename says "The naming here matches analyNew". That becomes misleading, because analyNew no longer has naming of its own. I reword it to say that analyNew names its chosen candidate through this method, and I keep the note about isSetReScale false. The _isChord doc comment becomes true as written, so it needs no change. The comment on _oChordData still holds: analyNew sets it to entry 0 before calling chordRename, which requires it to be non-null.

Take an example where the first candidate's getChordName yields a result of "X" and "Y" with empty scale and on-chord strings. Today analyNew produces Chord1 "X", Chord2 "Y", sets the scale list and sets _isChord true. After the change, chordRename(true) takes the success branch and produces the same two names, the same scale-list call and the same flag. A segment with no notes, or one where no root could be named, gives an empty list. Today that yields "unknown", "unknown" and false, and after the change setUnknownChord yields the same three values.

The only observable difference is the case that should not occur: a candidate that passed getChordName inside analyChord but fails on the second call. Today that leaves Chord1 and Chord2 built from whatever the call left in the strings, which are empty when it did not touch them, and still sets _isChord true and the scale list. After the change it becomes "unknown", _isChord false and no scale list, which matches the documented contract. The multi-track form checks _isChord right after analyNew to decide whether to keep the segment. In this edge case it would now drop the segment instead of keeping an unnamed chord, and I think that is the intended behaviour.

Nothing else needs to move. analyChord is untouched, so candidate order and scoring stay as they are. chordRename's signature is unchanged, so the dialog's call with false behaves as before. Chord1, Chord2, _isChord, _oChordData and _oChordDataList keep their names and meanings for every caller.

A test should check that, for the same note set and key, Chord1, Chord2 and _isChord after analyNew equal the values from a fresh chordRename(true) on the same _oChordData, in both the plain and the slash form. It should also check that an empty _oMidChannelDataList still gives "unknown" for both names with _isChord false. Finally, calling chordRename(false) after analyNew should leave the names unchanged and must not touch the permitted scale list.

@@ -151,7 +151,8 @@
 		// ------------------------------------------------------------------------
 		public void chordRename(bool isSetReScale)
 		{
-			// The naming here matches analyNew; isSetReScale false keeps the permitted scale list
+			// analyNew also names its chosen candidate through here, so automatic and manual
+			// selection share one naming path; isSetReScale false keeps the permitted scale list
 			// as it is.
 			string sResultChord1	= "";
 			string sResultChord2	= "";
@@ -177,10 +178,17 @@
 				// -----------------------
 				_isChord = true;
 			}else{
-				Chord1 = "unknown";
-				Chord2 = "unknown";
-				_isChord = false;
-			}
+				setUnknownChord();
+			}
+		}
+		// ------------------------------------------------------------------------
+		private void setUnknownChord()
+		{
+			// No candidate could be named: both names read "unknown" and the segment is not a
+			// chord.
+			Chord1 = "unknown";
+			Chord2 = "unknown";
+			_isChord = false;
 		}
 		// ------------------------------------------------------------------------
 		public void analyNew()
@@ -229,29 +237,12 @@
 			if(_oChordDataList.Count != 0){
 				_oChordData = _oChordDataList[0];
 				// -----------------------
-				// コード確定
-				string sResultChord1	= "";
-				string sResultChord2	= "";
-				string sOnChord1		= "";
-				string sOnChord2		= "";
-				string sScaleName		= "";
-				LGChordMaking oChordMaking = _oChordData.getChordMaking();
-				oChordMaking.getChordName(ref sResultChord1, ref sResultChord2, ref sOnChord1, ref sOnChord2, ref sScaleName);
-				if(sOnChord1.Length == 0){
-					Chord1 = sResultChord1 + sScaleName;
-					Chord2 = sResultChord2 + sScaleName;
-				}else{
-					Chord1 = sResultChord1 + sScaleName + "/" + sOnChord1;
-					Chord2 = sResultChord2 + sScaleName + "/" + sOnChord2;
-				}
-				// -----------------------
-				// スケールを設定
-				LGScale.setPermissionScaleTypeList(_oChordData, oChordMaking);
-				_isChord = true;
+				// コード確定とスケールを設定
+				// chordRename names the chosen candidate and sets its scale list, the same path a
+				// manual selection takes.
+				chordRename(true);
 			}else{
-				Chord1 = "unknown";
-				Chord2 = "unknown";
-				_isChord = false;
+				setUnknownChord();
 			}
 			// -----------------------
 		}
